Opening the change history of a booking is slower than it needs to be. The history action queries the event log once per extension link row. For every linked absence booking it queries again for that booking's rows, again for its approval link, again for the approval rows, and once more for every absence reason it meets. A booking whose absence was edited a few times therefore costs many database round trips before any user name is resolved. The history should come from a small, fixed number of log queries, with the same entries, texts, skipped columns and ordering as today.

GetDetailsHistory builds the history from three groups of log rows. The booking's own rows come from a single query, so they are not the problem. The extension rows are read in a nested loop. The outer query returns every tblBOOKING_EXT row whose refBooking value equals the booking's Id as text. For each of those rows the inner loop sends a new query filtered on evExt.TablePk. So an extension linked once costs two queries, and every further link row costs one more.

The absence part is heavier. The outer loop walks refBooking rows of tblABSENCE_BOOKING ordered by TablePk and uses currAbsApp to expand each absence booking only once. Each expansion sends one query for the absence booking's rows and a FirstOrDefault query for the approval link. If that link exists, it sends another query for the approval rows. Inside the absence rows, each refAbsence value triggers its own tblABSENCE lookup. An absence booking whose reason was changed twice therefore costs five queries on top of the outer one. All of this also relies on readers staying open while inner queries run.

The query count grows with the length of the log, and it should not. Each of these groups can be fetched with one query per table role when the keys are known first. The set of keys is small, since it holds only the records linked to one booking. I therefore collect the keys into a list, load every row for those keys with a Contains filter, and group them in memory with ToLookup. The loop bodies then read from the lookups and not from the database. That keeps the switch statements, the skipped columns and the localized texts exactly as they are.

For the extensions I materialise the TablePk of each refBooking link row into a list, duplicates included. This matters. Today a record that is linked by two log rows is listed twice, because the outer loop runs once per link row. Walking the same list over the lookup keeps that multiplicity. A Distinct would silently change the output. Contains does not mind duplicates, so the single row query is unaffected.

For absences I keep the currAbsApp guard and the ordered walk. The list of link keys is selected in TablePk order, so repeated links are still adjacent and each absence booking is still expanded once, with -1 still making the first key differ. From that list I build the text forms of the distinct keys. I need these because the approval link stores the absence booking key in Value as text, just as the current t.Value == evExt.TablePk.ToString() comparison expects. One query returns Value and TablePk of all matching approval links. Grouping by Value and taking the first entry gives the key that FirstOrDefault picks today. In both cases that is the first row the database returns, because neither query has an ordering. A second query loads all rows of those approval records. The loop now asks the dictionary with TryGetValue, which replaces the null check on evAbsApp.

The reason names are loaded once from tblABSENCE for all refAbsence values found in the absence rows, projected to Id and Name. In the loop, int.Parse(ev.Value) stays where it is, and a missing key gives null through TryGetValue, as FirstOrDefault does today. The absence comment stays true and needs no change. The ids are now parsed once while the name query is prepared. An unparsable value therefore throws a little earlier, but the request fails in both cases, as the existing comments already accept for unparsable values.

I also compute Id.ToString() once as idText and use it in both link queries. Besides being tidier, this avoids translating ToString inside two queries.

A join could replace the extension lookup too. The absence part, though, needs keys for three further tables, and the key list with lookups handles all of them the same way. Caching the user name per log row would help further, but GetUserName depends on the action time and belongs to DbHelper. It stays as it is.

For an example, take a booking with Id 42, one extension record 7 linked by one log row, and one absence booking 15 linked twice. Absence booking 15 has two refAbsence rows, with values 3 and 4, and one approval record 9. Today that costs one query for the extension links and one for record 7. It costs one for the absence links, one for rows of 15, two for absence names, one for the approval link "15" and one for rows of 9, so eight in total besides the booking's own query. With the new code it costs two for extensions and five for absences: links, rows, names, approval links and approval rows. That total stays the same however many links or reasons there are. The entries are identical. The "Reason" column shows the names of 3 and 4, "Approved" shows the mapped Temporary value, and rows of 15 appear once.

Order is the part to watch. The final OrderBy on Created is stable. A lookup keeps the order of the bulk query for each key. Within one record the rows were never ordered explicitly, so ties behave as they did. A test should pin down several things. A doubly linked extension must still appear twice. A doubly linked absence booking must appear once. An absence without approval links must produce no approval rows. A refAbsence key with no absence must give a null NewValue. A booking with no extensions or absences must still return only its own rows, with the Contains filters on empty lists returning nothing.

@@ -143,12 +143,18 @@
 
                 historyList.Add(h);
             }
+            // The booking's Id as it is logged in the refBooking columns of linked records.
+            string idText = Id.ToString();
+
             // Extension records are found through log rows that set their refBooking column to
             // this booking's Id, compared as text; each match's TablePk then selects all rows of
-            // that extension record.
-            foreach (tblEVENTLOG evExt in timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblBOOKING_EXT" && t.Value == Id.ToString() && t.ColumnName == "refBooking"))
+            // that extension record. The keys are read once, one per link row, and the rows of all
+            // those records are loaded in a single query and grouped by key.
+            List<int> extLinkPks = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblBOOKING_EXT" && t.Value == idText && t.ColumnName == "refBooking").Select(t => t.TablePk).ToList();
+            ILookup<int, tblEVENTLOG> extRows = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblBOOKING_EXT" && extLinkPks.Contains(t.TablePk)).ToLookup(t => t.TablePk);
+            foreach (int extPk in extLinkPks)
             {
-                foreach (tblEVENTLOG ev in timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblBOOKING_EXT" && t.TablePk == evExt.TablePk))
+                foreach (tblEVENTLOG ev in extRows[extPk])
                 {
                     BookingHistoryView h = new BookingHistoryView
                     {
@@ -191,18 +197,36 @@
                 }
             }
 
-            // Holds the absence booking key last expanded; because the outer query is ordered by
-            // TablePk, repeated refBooking rows for the same absence booking are adjacent and it
-            // is expanded only once. The start value -1 makes the first key differ.
+            // Keys of the absence bookings linked to this booking, one per refBooking row and
+            // ordered by key; their text form is how approval records log the link.
+            List<int> absLinkPks = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSENCE_BOOKING" && t.Value == idText && t.ColumnName == "refBooking").OrderBy(t => t.TablePk).Select(t => t.TablePk).ToList();
+            List<string> absLinkTexts = absLinkPks.Distinct().Select(t => t.ToString()).ToList();
+
+            // All logged rows of those absence bookings, loaded in one query and grouped by key.
+            ILookup<int, tblEVENTLOG> absRows = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSENCE_BOOKING" && absLinkPks.Contains(t.TablePk)).ToLookup(t => t.TablePk);
+
+            // Names of all absences referenced by those rows, read once.
+            List<int> absenceIds = absRows.SelectMany(g => g).Where(t => t.ColumnName == "refAbsence").Select(t => int.Parse(t.Value)).Distinct().ToList();
+            Dictionary<int, string> absenceNames = timecardDB.tblABSENCE.AsNoTracking().Where(t => absenceIds.Contains(t.Id)).Select(t => new { t.Id, t.Name }).ToDictionary(t => t.Id, t => t.Name);
+
+            // Key of the first log row linking an approval record to each absence booking, keyed by
+            // the absence booking key as logged text, and all rows of those approval records.
+            Dictionary<string, int> absAppPks = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSAPP_BOOKING" && t.ColumnName == "refAbsenceBooking" && absLinkTexts.Contains(t.Value)).Select(t => new { t.Value, t.TablePk }).ToList().GroupBy(t => t.Value).ToDictionary(g => g.Key, g => g.First().TablePk);
+            List<int> absAppPkList = absAppPks.Values.ToList();
+            ILookup<int, tblEVENTLOG> absAppRows = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSAPP_BOOKING" && absAppPkList.Contains(t.TablePk)).ToLookup(t => t.TablePk);
+
+            // Holds the absence booking key last expanded; because the keys are ordered, repeated
+            // refBooking rows for the same absence booking are adjacent and it is expanded only
+            // once. The start value -1 makes the first key differ.
             int currAbsApp = -1;
-            foreach (tblEVENTLOG evExt in timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSENCE_BOOKING" && t.Value == Id.ToString() && t.ColumnName == "refBooking").OrderBy(t => t.TablePk))
+            foreach (int absPk in absLinkPks)
             {
-                if (evExt.TablePk != currAbsApp)
-                {
-                    currAbsApp = evExt.TablePk;
+                if (absPk != currAbsApp)
+                {
+                    currAbsApp = absPk;
                     // All logged columns of the absence booking are read, independent of which row
                     // linked it to this booking.
-                    foreach (tblEVENTLOG ev in timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSENCE_BOOKING" && t.TablePk == evExt.TablePk))
+                    foreach (tblEVENTLOG ev in absRows[absPk])
                     {
                         BookingHistoryView h = new BookingHistoryView
                         {
@@ -221,7 +245,8 @@
                                 // The logged value is the absence's key; its current Name is
                                 // looked up, giving null if that absence no longer exists.
                                 int absenceId = int.Parse(ev.Value);
-                                h.NewValue = timecardDB.tblABSENCE.AsNoTracking().Where(t => t.Id == absenceId).Select(t => t.Name).FirstOrDefault();
+                                string absenceName;
+                                h.NewValue = absenceNames.TryGetValue(absenceId, out absenceName) ? absenceName : null;
                                 break;
 
                             // Reference, working-time and duration columns of the absence booking
@@ -240,10 +265,10 @@
                     }
                     // Only the first log row linking an approval record to this absence booking is
                     // used, and its key then selects that record's rows.
-                    tblEVENTLOG evAbsApp = timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSAPP_BOOKING" && t.ColumnName == "refAbsenceBooking" && t.Value == evExt.TablePk.ToString()).FirstOrDefault();
-                    if (evAbsApp != null)
+                    int absAppPk;
+                    if (absAppPks.TryGetValue(absPk.ToString(), out absAppPk))
                     {
-                        foreach (tblEVENTLOG ev in timecardDB.tblEVENTLOG.AsNoTracking().Where(t => t.TableName == "tblABSAPP_BOOKING" && t.TablePk == evAbsApp.TablePk))
+                        foreach (tblEVENTLOG ev in absAppRows[absAppPk])
                         {
                             BookingHistoryView h = new BookingHistoryView
                             {
